When someone adds a shared device, it is always listed under the name carried in the link, or under its device id if the link has no name. That name was chosen by the person sharing, so two homes that each share a "Living room" end up looking the same. Let the recipient's own name be given while adding a device, and let a screen find out beforehand which name would be used otherwise. Stray spaces and line breaks in the typed name should be tidied, and a blank one should count as none. Adding without a name must work as it does now.

The import settles the listed name in a single expression: if the link's DeviceName is empty it takes DeviceId, otherwise it takes DeviceName. That value goes straight into the DeviceModel constructor when the device is added to the list. ImportAsync takes only the ParsedShare, so nothing the recipient wants can reach that expression.

This matters because of whose words those are. DeviceName comes from the person who shared the device, and it makes sense in their home. A recipient who gets shares from two households can easily receive "Living room" twice, and the two entries then carry identical names. When the link has no name at all, the entry is called by its id, which tells a person very little.

A caller could work around this today by building a second ParsedShare with a different DeviceName, since its properties have init setters. I don't like that: the type describes what the link says, and mixing the recipient's choice into it would lose the sender's name and blur the two sources. Renaming after the import is probably possible elsewhere in the app, but then the device has already been saved under the wrong name. An optional second parameter on ImportAsync, customName, keeps the link's content and the user's choice apart and puts the choice where the name is decided.

A name field also needs sensible starting text. If the page had to work that out itself, it would repeat the rule about falling back to the id, and the two copies could drift apart. So I want the fallback rule to live on ParsedShare as SuggestedName, right beside the properties it reads, and the import to use that same property when no custom name is given. What a screen offers beforehand is then what the import would really use.

Take a link with DeviceId "dev-17" and DeviceName "Living room". The present expression gives "Living room", whatever the recipient would prefer. With the new code and no customName, SuggestedName gives the same "Living room". With customName "Mum's  kitchen" followed by a line break, the text is split on whitespace into "Mum's" and "kitchen" and joined again with one space, so the device is listed as "Mum's kitchen". If DeviceName is empty and no custom name is passed, both the present and the new code give "dev-17".

The blank case needs a decision. A text field that the user clears will most likely hand over an empty string or a few spaces, not null. Listing a device under nothing visible helps nobody, so a customName without any words falls back to SuggestedName just as null does. Splitting with a null separator covers every whitespace character, including tabs and line breaks from a pasted name, so no separate trim is needed. I set no maximum length, because nothing here suggests what a good limit would be.

I leave the name from the link exactly as it is treated now. SuggestedName keeps the IsNullOrEmpty test, so a link name made only of spaces is still used unchanged, odd as that is. Tidying it would alter what existing links produce, and that is a different question from letting the user choose. Only text passed as customName is cleaned up.

Both the setup page and the deep link handler call ImportAsync with just the parsed share. Because the new parameter defaults to null, those calls keep compiling and get the same name as before; offering a name field is a later step for whichever screen wants one. The DeviceId assigned to the new entry still comes from the share, so the custom name only affects what the entry is called. A device that is already in the list is not renamed, and I want the method's documentation to say so, since someone might otherwise expect a second import to act as a rename. The class summary also needs a sentence on where the listed name comes from.

Tests should pin down SuggestedName with and without a link name, since that is pure and easy to check. For the import itself, the cases worth having are no custom name, a custom name with doubled spaces and a trailing line break, and one made only of spaces, each checked against the name of the entry that ends up in the list. The import leans on settings and a network client, so those cases probably need some setup around them; the choice of name is kept in its own small method so that the rule can at least be read in one place.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Adds a device someone shared with this app: reads the link ShareDevicePopup builds
 /// (https://…/sd?v=2&amp;id=&amp;n=&amp;m=&amp;t=, or obnoza://share?…), claims its pairing token with this
-/// controller's key, and lists the device as a cloud device.
+/// controller's key, and lists the device as a cloud device. The user can pick the name it is listed
+/// under while adding it; without one, the name from the link is used, or else the device id.
 /// </summary>
 public static class SharedDeviceImporter
 {
@@ -25,6 +26,12 @@
         public string DeviceName { get; init; } = string.Empty;
         public string Manufacturer { get; init; } = string.Empty;
         public string Token { get; init; } = string.Empty;
+
+        /// <summary>
+        /// The name the device is listed under when the user picks none: the name from the link, or
+        /// the device id when the link carries no name. Suits a name field as its starting text.
+        /// </summary>
+        public string SuggestedName => string.IsNullOrEmpty(DeviceName) ? DeviceId : DeviceName;
     }
 
     /// <summary>True for an https link on the /sd path or an obnoza://share link; a missing version counts as 1.</summary>
@@ -48,7 +55,19 @@
         return true;
     }
 
-    public static async Task<ImportResult> ImportAsync(ParsedShare share)
+    /// <summary>
+    /// Claims the shared device for this app and adds it to the device list.
+    /// </summary>
+    /// <param name="share">What the link says, as read by <see cref="TryParseShareQr"/>.</param>
+    /// <param name="customName">
+    /// The user's own name for the device. Null or blank lists it under
+    /// <see cref="ParsedShare.SuggestedName"/>.
+    /// </param>
+    /// <returns>
+    /// <see cref="ImportResult.Added"/> once the device is listed, otherwise the reason it was not.
+    /// A device that is already in the list keeps the name it has there.
+    /// </returns>
+    public static async Task<ImportResult> ImportAsync(ParsedShare share, string? customName = null)
     {
         if (string.IsNullOrEmpty(share.DeviceId))
             return ImportResult.Invalid;
@@ -66,7 +85,7 @@
                 return ImportResult.Unauthorized;
         }
 
-        var name = string.IsNullOrEmpty(share.DeviceName) ? share.DeviceId : share.DeviceName;
+        var name = ChooseListName(share, customName);
         settings.DeviceList.Add(new DeviceModel(share.DeviceId, DeviceEnum.ObnoZaDevice, name, null, ConnectionTypeEnum.Cloud, "obnoza_device.png")
         {
             DeviceId = share.DeviceId,
@@ -81,4 +100,18 @@
         await DeviceStatusService.Instance.SubscribeToDeviceAsync(share.DeviceId);
         return ImportResult.Added;
     }
+
+    /// <summary>
+    /// The name for the device list: the user's own if it holds any text, otherwise the suggested one.
+    /// The name from the link is taken as it stands; only the user's own is tidied.
+    /// </summary>
+    private static string ChooseListName(ParsedShare share, string? customName)
+    {
+        if (customName == null)
+            return share.SuggestedName;
+
+        // A typed or pasted name can carry line breaks and stray spaces: keep its words, one space apart.
+        var words = customName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 ? string.Join(' ', words) : share.SuggestedName;
+    }
 }
